When a protocol description file loads with missing or unexpected content, there is no useful way to log or inspect what was actually read. A definition shows up in logs and the debugger only as its type name, and the collection gives no overview of which protocols it holds. Maintainers need a short one-line summary of each protocol definition, a fuller description listing its exchanges, components and forced errors, and whether its defaults and point info are present. They also need a summary of the whole collection. The stored XML format must not change.

TSProtocolDefinition is a plain container that XmlSerializer fills from the protocol description file. It holds a name, a display name, a licence string, two settable objects (ProtocolDefaults and PointInfo) and five getter-only collections: exchanges, components, forced errors, tasks and RTU tasks. TSProtocolDefinitionCollection is an empty subclass of List<TSProtocolDefinition>. Neither type overrides ToString or offers anything else that describes its content. Writing a definition to a log gives "BaseData.TSProtocolDefinition", and the debugger shows the same for every entry in the list. If a protocol file loads with an empty exchange list or a misspelled element, the only way to see it is to expand each collection by hand.

The diagnostics belong on this type, because it is the one place that knows all ten parts of a definition. I want two levels. ToString gives a single line with the name, the display name and the count of each collection. The debugger uses an overridden ToString on its own, so I need no DebuggerDisplay attribute and no System.Diagnostics import. A separate Describe method gives several lines. After the summary it reports whether ProtocolDefaults and PointInfo are present, then one line for each exchange, component and forced error by name. Forced errors also show their ForceErrorValue. The collection gets its own Describe, with a count line and then one indented summary line per definition.

These are methods, not properties, on purpose. XmlSerializer writes public read/write properties and fills getter-only collection properties. A new string property could end up in the saved protocol files or confuse the reader. Methods are invisible to the serializer, and I add no field, so the [Serializable] shape stays the same.

Null handling matters because the data comes from a file. Name and DisplayName are attributes and are null when the file leaves them out, so the summary prints "(unnamed)" and "no display name" instead of empty quotes. ProtocolDefaults and PointInfo have public setters and can be set to null, so Describe reports "missing" for them instead of dereferencing them. The five collections are created in the constructor and only have getters, so their Count is safe to read. An entry inside a collection could still be null, so each per-item line checks for that. The collection's Describe also prints "(null entry)" for a null definition.

I loop by index over Count and the indexer, using only members that other code already relies on: Name on exchanges and components, and Name plus ForceErrorValue on forced errors. That way I don't depend on the exact element type each collection declares. Tasks and RTU tasks appear only as counts, because nothing tells me what their elements expose. The licence string is left out of both outputs. It is not needed to diagnose the loaded structure, and it should not be copied into logs.

Take a definition with no name, one component "Rtu/Master", one forced error "Crc" with value 3 and one exchange "Poll". Today ToString returns "BaseData.TSProtocolDefinition". With the change it returns "Protocol '(unnamed)' (no display name): 1 exchanges, 1 components, 1 forced errors, 0 tasks, 0 RTU tasks". Describe adds "  ProtocolDefaults: present", "  PointInfo: present", "  Exchange: Poll", "  Component: Rtu/Master" and "  ForceError: Crc = 3". A collection holding that definition describes itself as "1 protocol definitions" followed by the indented summary line.

The only change a caller can see is the text of ToString, which was the default type name before. Nothing compares against that text in the known uses. The XML round trip of a TSProtocolDefinitionCollection keeps working because no serialized member changes. The class remarks get a short paragraph that points to the two diagnostic entry points. StringBuilder needs System.Text, which is the only new import.

A test should pin down the exact ToString line for the example above, the "(unnamed)" fallback, and the "missing" text after setting ProtocolDefaults to null. It should also check the forced error line format and the collection's count line. It should also confirm that a round-tripped definition still has the same names and values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace BaseData
@@ -17,6 +18,10 @@
   /// a name 
   /// a display name
   /// </para>
+  /// <para>
+  /// ToString gives a one line summary for logs and the debugger,
+  /// Describe gives a detailed listing for diagnosing a loaded protocol file.
+  /// </para>
   /// </remarks>
   [Serializable()]
   [XmlType(TypeName="ProtocolDefinition")]
@@ -174,6 +179,53 @@
       }
     }
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Returns a one line summary of the protocol definition for log output and the debugger.
+    /// </summary>
+    public override string ToString()
+    {
+      return string.Format(
+        "Protocol '{0}' ({1}): {2} exchanges, {3} components, {4} forced errors, {5} tasks, {6} RTU tasks",
+        string.IsNullOrEmpty(this.name) ? "(unnamed)" : this.name,
+        string.IsNullOrEmpty(this.displayName) ? "no display name" : this.displayName,
+        this.exchanges.Count,
+        this.components.Count,
+        this.forceErrors.Count,
+        this.tasks.Count,
+        this.rtuTasks.Count);
+    }
+
+    /// <summary>
+    /// Returns a multi line description of the protocol definition, including missing
+    /// defaults or point info and the names of exchanges, components and forced errors.
+    /// </summary>
+    public string Describe()
+    {
+      StringBuilder text = new StringBuilder();
+      text.AppendLine(this.ToString());
+      text.AppendLine(this.protocolDefaults == null ? "  ProtocolDefaults: missing" : "  ProtocolDefaults: present");
+      text.AppendLine(this.pointInfo == null ? "  PointInfo: missing" : "  PointInfo: present");
+      for (int i = 0; i < this.exchanges.Count; i++)
+      {
+        text.AppendFormat("  Exchange: {0}", this.exchanges[i] == null ? "(null entry)" : this.exchanges[i].Name).AppendLine();
+      }
+      for (int i = 0; i < this.components.Count; i++)
+      {
+        text.AppendFormat("  Component: {0}", this.components[i] == null ? "(null entry)" : this.components[i].Name).AppendLine();
+      }
+      for (int i = 0; i < this.forceErrors.Count; i++)
+      {
+        if (this.forceErrors[i] == null)
+          text.AppendLine("  ForceError: (null entry)");
+        else
+          text.AppendFormat("  ForceError: {0} = {1}", this.forceErrors[i].Name, this.forceErrors[i].ForceErrorValue).AppendLine();
+      }
+      return text.ToString();
+    }
+    #endregion
   }
   #endregion
   #region TSProtocolDefinitionCollection
@@ -183,6 +235,20 @@
   /// </summary>
   [Serializable()]
   public class TSProtocolDefinitionCollection : List<TSProtocolDefinition>
-  { }
+  {
+    /// <summary>
+    /// Returns one summary line per protocol definition, for logging which protocols were loaded.
+    /// </summary>
+    public string Describe()
+    {
+      StringBuilder text = new StringBuilder();
+      text.AppendFormat("{0} protocol definitions", this.Count).AppendLine();
+      foreach (TSProtocolDefinition definition in this)
+      {
+        text.Append("  ").AppendLine(definition == null ? "(null entry)" : definition.ToString());
+      }
+      return text.ToString();
+    }
+  }
   #endregion
 }
